When two moves around a cell are equally good, the nearest and farest direction searches always pick the one scanned last. A character blocked straight ahead therefore always slips to the same side, and one fleeing along a row always drifts the same way, even if that means swinging far round from where it already faces. Callers should be able to tell either search which way the character faces, and ties should then go to the move needing the smallest turn. Calls that give no facing must return exactly what they return today.

Both get_dirflag_nearest and get_dirflag_farest scan the eight cells around the character, row by row from the upper left to the lower right, and keep the best squared distance to the target. The nearest search skips a movable cell only when dist < dist2, and the farest search skips one only when dist2 < dist. In both, an equal distance overwrites the current best. So whenever two moves are equally good, the winner is decided by scan order and by nothing about the character.

Ties are not rare. They occur whenever the target shares a row or column with the character and a diagonal decides the result, because the two diagonals on either side of the line are mirror images with the same squared distance. For the nearest search this needs the straight step to be blocked. For the farest search it happens even with every direction open, since the two diagonals leading away end further off than the straight step back.

Take the nearest search with the target at (5,0), the character at (0,0) and a movable mask that lacks R. Staying put is 25, UR is 17 and DR is also 17. UR is found first and DR then replaces it, so the present result is DR. A character facing U has to swing three eighth turns to go DR, when UR would cost one and end just as close. Nothing in the signature lets the caller say so.

The farest case is plainer still. With the target at (5,0), the character at (0,0) and everything open, UL and DL both give 37 and L gives 36. DL is scanned later and wins every time. With a facing of U, UL is one step away from it and DL is three, so the new result is UL. With no facing given, the answer remains DL.

The missing information is the facing, so I let both searches accept it as a last parameter that defaults to EDirFlag.NONE. Existing calls with four or five arguments still compile and mean the same. The one use that an extra optional parameter could upset is passing either method as a delegate, which I think is unlikely for helpers like these but is worth a quick search of the project.

I considered changing the scan order instead, or making the comparison strict so that the first cell wins. Either would only move the bias from one side to the other, and it would change results for callers who ask for nothing new. Turning the distance into a weighted score that includes the turn is another option, but then a small turn could beat a move that is really closer. Distance has to remain the first criterion, with the turn consulted only when distances are equal.

The two searches are the same loop with one comparison reversed, and the tie rule would have to be written identically in each. I prefer to have one private scan, search_dirflag, with a bool saying which way distance counts, and to leave the two public methods as thin entries to it. That way the rule for equal moves lives in a single place and the searches cannot drift apart. The present comment saying that the farest search mirrors the nearest one stops being needed, because they become the same code.

To compare turns I need to know how far apart two directions are. The numeric values of EDirFlag are no basis for that, so I keep a private array, dirring, with the eight directions in clockwise order from U. The difference between two positions in it is the number of 45 degree steps, and since the ring closes on itself the shorter way round counts. U and UL sit at positions 0 and 7, and the distance between them has to be 1. The largest possible turn is 4, between opposites.

The starting state needs care. Today the best distance begins at the value for staying put, and a move that merely equals it still replaces NONE. That case is real: with the target at (1,0), the character at (0,0) and R blocked, staying gives 1 and both UR and DR give 1. If the turn count for staying began at 0, a move with any turn at all would lose to standing still. I start it at the ring length, 8, which no real turn reaches, so a move that ties with staying is still accepted. With a facing of U that example gives UR, and without a facing it gives DR as now.

With a facing of NONE, the facing is not found in the ring and every candidate is given a turn of 0. The extra condition asks whether the current turn is smaller than the new one, which is never true between zeros, nor when comparing the initial 8 with 0. Every equal distance then overwrites, as it does today. I treat a facing that mixes several directions in the same way, since it describes no single heading and guessing at one would be worse than ignoring it.

A tie in distance can also be a tie in turn. A character facing R with R blocked is one step from UR and one step from DR, so facing offers no reason to choose. There I keep the existing rule that the later scanned cell wins, which gives DR. This keeps the outcome deterministic and avoids inventing a second preference that nobody has asked for. The four-way tie works too: when the farest search runs with the target on the character's own cell, all four diagonals give 2, and a facing of UR selects UR where today DR comes out.

The cost stays small. Each movable neighbour needs two lookups in an array of eight entries, and there are at most eight such neighbours per search. The lookup could be skipped when the distances differ, but computing it up front lets the accepted cell's turn be stored next to its distance, which keeps the loop easy to read.

Some comments have to follow the code. The class summary says that the searches use both get_dirflag and get_dirxy, yet the scan only ever calls get_dirflag, so I reword it while describing the new tie rule. The remark near the end about both fields being public and writable would become ambiguous next to a private readonly array, so it should name reliability_point_max and flamecount. Their values and access do not change.

Tests should pin the default behaviour first: the blocked (5,0) nearest case gives DR, and the open (5,0) farest case gives DL, with no facing supplied. Next come the same inputs with a facing of U, expecting UR and UL. I would add the (1,0) case for the tie with staying put, a facing of UL where the wrap round the ring matters, and a case where facing points away from a strictly closer move. With the target at (5,0), all directions open and a facing of L, nearest must still give R, because 16 beats 17 whatever the turn costs.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Static grid-direction helpers. get_dirflag turns a step's signs into an EDirFlag, and get_dirxy
-/// turns a flag back into a unit step. The nearest and farest searches use both, together with
-/// is_movable and get_dist_sq, to pick one of the eight moves around a cell. The class also packs
-/// two ints into one and maps a few item IDs to block types.
+/// turns a flag back into a unit step. The nearest and farest searches share one scan, which uses
+/// get_dirflag, is_movable and get_dist_sq to pick one of the eight moves around a cell. When
+/// several moves are equally good, it picks the one with the least turn from the facing it is
+/// given. The class also packs two ints into one and maps a few item IDs to block types.
 /// </summary>
 public static class IB
 {
@@ -68,41 +69,31 @@
 	//----------------
 	// 一番近いフラグを返す
 	//----------------
-	public static EDirFlag get_dirflag_nearest( int target_x , int target_y , int character_x , int character_y , EDirFlag movable = EDirFlag.ANY )
-	{
-		// The best distance starts at the value for staying put, so a move must be at least that
-		// close. If none is, NONE is returned.
+	public static EDirFlag get_dirflag_nearest( int target_x , int target_y , int character_x , int character_y , EDirFlag movable = EDirFlag.ANY , EDirFlag facing = EDirFlag.NONE )
+	{
+		// A move must end at least as close as staying put. If none does, NONE is returned. For
+		// target (5,0) from (0,0), staying is 25, R is 16 and UR or DR is 17, so the result is R.
+		return search_dirflag( target_x , target_y , character_x , character_y , movable , facing , false );
+	}
+
+	//----------------
+	// 一番離れているフラグを返す
+	//----------------
+	public static EDirFlag get_dirflag_farest( int target_x , int target_y , int character_x , int character_y , EDirFlag movable = EDirFlag.ANY , EDirFlag facing = EDirFlag.NONE )
+	{
+		// A move must end at least as far away as staying put. If none does, NONE is returned.
+		return search_dirflag( target_x , target_y , character_x , character_y , movable , facing , true );
+	}
+	//----------------
+	// 周囲八方向から一番近い、または一番離れているフラグを探す
+	//----------------
+	private static EDirFlag search_dirflag( int target_x , int target_y , int character_x , int character_y , EDirFlag movable , EDirFlag facing , bool is_farest )
+	{
+		// The best distance starts at the value for staying put. Its turn count starts above any
+		// real one, so a move that is only as good as staying still replaces NONE. The centre
+		// cell (0,0) maps to NONE, which is_movable rejects, so it is never a candidate.
 		int dist = get_dist_sq( target_x , target_y , character_x , character_y );
-		int px , py;
-		EDirFlag dirflag = EDirFlag.NONE;
-		for( py = -1 ; py <= 1 ; py++ ){
-			for( px = -1 ; px <= 1 ; px++ ){
-				EDirFlag direction = get_dirflag( px , py );
-				// The centre cell (0,0) maps to NONE, and is_movable rejects NONE, so standing
-				// still is never chosen here.
-				if( !is_movable( movable , direction ) ){
-					continue;
-				}
-				int dist2 = get_dist_sq( target_x , target_y , px+character_x , py+character_y );
-				// An equal distance replaces the best, so on a tie the later cell in scan order
-				// wins. For target (5,0) from (0,0), staying is 25, R is 16 and UR or DR is 17, so
-				// the result is R.
-				if( dist < dist2 ){
-					continue;
-				}
-				dist = dist2;
-				dirflag = direction;
-			}
-		}
-		return dirflag;
-	}
-
-	//----------------
-	// 一番離れているフラグを返す
-	//----------------
-	public static EDirFlag get_dirflag_farest( int target_x , int target_y , int character_x , int character_y , EDirFlag movable = EDirFlag.ANY )
-	{
-		int dist = get_dist_sq( target_x , target_y , character_x , character_y );
+		int turn = dirring.Length;
 		int px , py;
 		EDirFlag dirflag = EDirFlag.NONE;
 		for( py = -1 ; py <= 1 ; py++ ){
@@ -112,12 +103,17 @@
 					continue;
 				}
 				int dist2 = get_dist_sq( target_x , target_y , px+character_x , py+character_y );
-				// This mirrors the nearest search: a cell is skipped only if it is strictly
-				// closer, so equal distances go to the later scanned cell.
-				if( dist2 < dist ){
+				int turn2 = get_dirturn( facing , direction );
+				if( is_farest ? ( dist2 < dist ) : ( dist < dist2 ) ){
+					continue;
+				}
+				// An equal distance is skipped only if it needs a larger turn from facing. Ties
+				// that remain go to the later scanned cell, as do all ties without a facing.
+				if( dist2 == dist && turn < turn2 ){
 					continue;
 				}
 				dist = dist2;
+				turn = turn2;
 				dirflag = direction;
 			}
 		}
@@ -168,6 +164,22 @@
 		int x = x1-x2;
 		int y = y1-y2;
 		return x*x + y*y;
+	}
+	//----------------
+	// 向きを変える量（45度単位）
+	//----------------
+	private static int get_dirturn( EDirFlag dirflag1 , EDirFlag dirflag2 )
+	{
+		int index1 = System.Array.IndexOf( dirring , dirflag1 );
+		int index2 = System.Array.IndexOf( dirring , dirflag2 );
+		// NONE or a mix of several directions is not in the ring and counts as no turn.
+		if( index1 < 0 || index2 < 0 ){
+			return 0;
+		}
+		// The ring closes on itself, so the shorter way round counts. For example, U to UL is 1
+		// and not 7. The largest result is 4, for opposite directions.
+		int turn = System.Math.Abs( index1-index2 );
+		return System.Math.Min( turn , dirring.Length-turn );
 	}
 	//----------------
 	// 座標算出
@@ -259,9 +271,16 @@
 		return EBlockType.NONE;
 	}
 	/// <summary>
-	/// Both fields are public, static and not readonly, so any code can change these shared values.
+	/// reliability_point_max and flamecount are public, static and not readonly, so any code can
+	/// change these shared values.
 	/// </summary>
 	public static int reliability_point_max = 6;
 	public static int flamecount = 0;
+	// The eight directions in clockwise order from U. Neighbours are one 45 degree turn apart, and
+	// get_dirturn relies on this order.
+	private static readonly EDirFlag[] dirring = {
+		EDirFlag.U , EDirFlag.UR , EDirFlag.R , EDirFlag.DR ,
+		EDirFlag.D , EDirFlag.DL , EDirFlag.L , EDirFlag.UL
+	};
 
 }
